The list of object groups offers no way to reach a group by its name from the keyboard. A client with many groups has to scroll or step through them. While the list has the focus, typing the start of a name should move to the next group that begins with it, whatever the case, going round from the last row to the first. Further keys should narrow the search, a short pause should start a new one, and pressing one letter repeatedly should step through the groups under it. Keys that fit no group should leave the current one alone.

The class summary says what this explorer is for: a list of group names, and a details page that edits the current one. Choosing the current group is therefore the first step of every rename or delete. The grid itself only sets its columns to fill the width and adds a text column bound to Name. Nothing in it reacts to typed characters, so the way to a group is the arrow keys, the scroll bar or the mouse.

Take a list of Depot, North, Northeast and South with Depot current. As the grid stands, pressing s does nothing in this class, and Depot stays current unless the base grid has a lookup of its own, which I should check but which is improbable. With the lookup, s moves to South at once. From Depot, n moves to North, and typing on through "north" keeps North because it still fits. The next e makes "northe", and Northeast becomes current.

I considered a filter box above the list. Filtering through the binding source depends on the kind of list behind it, and hiding bound rows is awkward because the grid refuses to hide the row the binding stands on. A box would also need a caption in the resources. Moving the current cell needs none of that. It uses the grid's ordinary selection path, so the binding follows exactly as it does when somebody clicks a row, and the details page should follow with it.

The natural place is an override of OnKeyPress in the nested grid, since it receives characters rather than key codes and so respects the keyboard layout. I call the base first and stop if it has handled the key. Control characters such as Enter, Escape and Backspace are left alone, and so is a space when no search is under way; a space inside a name still counts. Every other character is marked as handled, including one that finds nothing.

The starting row matters. The first key begins after the current row, so pressing n on North goes on to Northeast instead of staying put. Later keys begin at the current row, so a group that still fits is kept. The scan wraps round and visits each row once, which means that a lone match finds itself again. With no current row, the index is -1: the first key starts at row 0, and a longer text must be clamped to 0, because a negative remainder would make an invalid row index.

A repeated letter is ambiguous: n, n may mean a name starting with "nn" or a wish for the next n. I try the longer text first and fall back to stepping only when nothing fits it and the search so far is that same single letter. So n, n from Depot gives North and then Northeast, while a list containing Aachen can still be searched by "aa". When a key fits nothing and is no such repeat, the text keeps its earlier value, so a slip such as "nox" followed by r goes on as "nor".

The search text expires when more than 1000 milliseconds have passed since the last key that took part in it. Environment.TickCount is enough for that, and subtracting in an unchecked context keeps the difference right when the counter wraps. It needs the System namespace, which also supplies StringComparison. I compare with the current culture and ignore case, since these are names that people type. A cell without a string value, such as the row for a new entry if the base allows one, is skipped, and so is an invisible cell, because the grid throws when one is made current. If the base left cells editable, typed characters would go to the editing control instead; the list is probably read-only, as names are edited on the details page.

The main window and the tests create the explorer through its parameterless constructor, which stays as it is. The summary should mention the lookup. A test should focus the list, send characters and check the current row for a first letter, a narrowing text, a repeated letter, a wrap past the end and a character that fits nothing. The pause deserves a case too, with a wait comfortably over one second.

@@ -1,5 +1,6 @@
 namespace tavl
 {
+    using System;
     using System.Windows.Forms;
 
     using DataExplorer;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Explorer of the client's object groups: the list shows their names and the details page
     /// edits the name of the current one. The data source (a GroupManagementDataSource) reads,
-    /// creates, updates and deletes them on the server.
+    /// creates, updates and deletes them on the server. Typing the start of a name in the list
+    /// moves to the next group that begins with it.
     /// </summary>
     public class GroupManagementExplorer : DataExplorerBase
     {
@@ -53,6 +55,12 @@
 
         private class GroupManagementExplorerGrid : DataExplorerGridBase
         {
+            // A longer pause between two keys, in milliseconds, starts a new search.
+            private const int SearchPause = 1000;
+
+            private string searchText = string.Empty;
+            private int lastKeyTick;
+
             public GroupManagementExplorerGrid()
             {
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -68,6 +76,53 @@
                 colName.Name = "Name";
                 Columns.Add(colName);
             }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+
+                int tick = Environment.TickCount;
+                if (unchecked(tick - lastKeyTick) > SearchPause)
+                {
+                    searchText = string.Empty;
+                }
+
+                if (e.Handled || char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+                {
+                    return;
+                }
+
+                lastKeyTick = tick;
+                e.Handled = true;
+                int currentRow = CurrentRow == null ? -1 : CurrentRow.Index;
+                string longerText = searchText + e.KeyChar;
+                // The first key moves on from the current group, the next ones keep it while it fits.
+                if (SelectGroup(longerText, longerText.Length == 1 ? currentRow + 1 : Math.Max(currentRow, 0)))
+                {
+                    searchText = longerText;
+                }
+                else if (string.Equals(searchText, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The same key again steps through the groups that begin with it.
+                    SelectGroup(searchText, currentRow + 1);
+                }
+            }
+
+            private bool SelectGroup(string text, int firstRow)
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    DataGridViewCell cell = Rows[(firstRow + i) % Rows.Count].Cells["Name"];
+                    string name = cell.Value as string;
+                    if (name != null && cell.Visible && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        CurrentCell = cell;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
